The main recorder plug-in test does everything in one case: log-on, day search, FTP download, snapshot, live and play. If the search fails, nothing after it runs, so the result says nothing about the other commands. The recorder also stays logged on when the case ends. Each of these should pass or fail on its own, in any order, from a fresh log-on and with no session left behind. All present checks must stay. Please also cover logging on again after a log-off, and a search for one channel only. The old combined case name may go.

RecorderPluginLogsOnSearchesDownloadsAndTakesASnapshot is one Fact that walks through the whole life of a recorder. It logs on, hands over the frame rate, searches the day, downloads a clip, takes a picture of channel 2, then starts live and play on the same session. Each step is a separate command of the plug-in, but xUnit sees a single result for all of them.

The cause of the trouble is simply that an assertion throws. Suppose the search does not complete within the 60000 ms that done.WaitOne allows. Under the present lines the case stops at "search did not complete", and the download, the snapshot and the live area are never tried. With one case per command, the same fault turns only the search cases red and the other three still report for themselves.

The second weakness is the session. The case takes the recorder out of EquipmentManager.Instance.Equipments, which is shared, and logs it on. The last thing it does is StopLive, with no log-off after it. That is tolerable while only one case logs this recorder on. Once several do, it matters, because a second RecorderLogOn on a recorder that still holds a session probably does not answer OK; the comments beside the live part already speak of ALREADY_UID_ERR for log-ons on a held session.

So splitting alone is not enough; each case needs a known start. I see two ways. One is to log on only when Uid is empty and let the cases share whatever session is there. The other is to log off after every case. The first is shorter, but then only the case that happens to run first really checks the log-on, and all later ones depend on what earlier ones did to the session. I take the second.

xUnit makes a new instance of the test class for every case and disposes it afterwards, so IDisposable on DevicePluginTests is the natural place for the log-off. The fixture is the wrong place, since it lives for the whole class. It also stays untouched for another reason: other test classes use its FreePort, Day, Dir and RecorderId, and nothing here calls for changing those.

Logging on goes through one helper, LogOn, which notes the recorder before it asks, then requires LogOnResult.OK and a non-empty Uid. Noting it first means that a log-on which fails one of those checks but still leaves a Uid is cleaned up as well. LogOnRecorder adds what belongs to the shared recorder: fetching it from EquipmentManager and calling AfterLogOn(0), as the programs do after the user's log-on.

Dispose logs off only those noted recorders whose Uid is not empty. This covers the awkward combinations. A case that has already logged its recorder off is not logged off twice. A recorder noted twice, as in the log-on-again case, is handled too, because the filter is evaluated while the loop runs and, once the first log-off has cleared the Uid, the second entry no longer passes.

The status case and the zoom case each make an Nd400Component of their own and log it on directly. They probably log off themselves when they reach their end, but a check that fails halfway would leave their session open on the same device. Routing their log-on through LogOn closes that gap without touching the rest of what they do. The status case still needs the result to pass to StartStatus, so the helper returns it.

The design now rests on a recorder being able to log on again after a log-off, so that deserves a check of its own. The log-on case therefore logs on, logs off, expects Uid to be string.Empty, and logs on once more through the same checks. If this ever breaks, that case names the cause, instead of leaving a run of odd failures in the search and download cases.

The search has a gap that the split makes easy to close. The present lines add every camera of the recorder to TargetCameraIdList and expect SearchMatchCount 2 and channels 2, 1. A search that ignored the target list altogether and always asked for every channel would satisfy that just as well. So I pull the search out into SearchDay, which takes the cameras to look at, and add a theory that passes one camera at a time.

For the input (2, 5) the theory skips one camera, takes one, and expects a single match on channel 2 starting at 10:05. For (1, 0) it takes the first camera and expects channel 1 at 10:00. A plug-in that disregards the list returns two matches and fails both rows, while it passes the present assertions. This relies on GetChildCameraKeyCollection giving the cameras in channel order, which is probably so but still has to be checked on a run.

One thing about SearchDay needs care. QueryCommand probably hands out the same search command each time, so the handlers of earlier cases may still be attached when a later search runs. That does no harm, since each call's handlers write only to the list, the variable and the event of that call. I deliberately do not dispose the ManualResetEvent, because a later search would then make an old handler set a disposed event and throw.

The download keeps querying its command in the same case that waits for it, so the thread relation there stays as it is now. The snapshot asks by HttpConnection and takes no recorder, yet I still log on first, because that is the condition under which the picture is taken today. Live, the single-area play and the HD600 start stay in one case, because what they check is precisely that they share one session.

What must survive is every existing assertion: the counts, the channel order, the download check, the picture size and the live start are all kept with the same expected values. The 60000 ms limit on the search moves along with its message. The visible cost is a few more log-ons per run and new case names where there used to be one, which matters only to somebody who filters on the old name.

@@ -164,9 +164,10 @@
     }
 
     [Collection("AsDB databases")]
-    public class DevicePluginTests : IClassFixture<DevicePluginFixture>
+    public class DevicePluginTests : IClassFixture<DevicePluginFixture>, IDisposable
     {
         private readonly DevicePluginFixture m_fx;
+        private readonly List<Nd400Component> m_recorders = new List<Nd400Component>();
 
         public DevicePluginTests(DevicePluginFixture fx)
         {
@@ -175,43 +176,49 @@
 
         /// <summary>
         /// The recorder plug-in made by EquipmentManager logs on with the key and the encrypted
-        /// account, searches the recorded clips of the day, downloads one over FTP, takes a JPEG
-        /// snapshot of a channel and starts a live area on the session it holds, and on that session a
-        /// single-area play and an HD600 live start (their log-ons answer ALREADY_UID_ERR).
+        /// account, gives its session up at the log-off and gets one again at the next log-on.
         /// </summary>
         [Fact]
-        public void RecorderPluginLogsOnSearchesDownloadsAndTakesASnapshot()
-        {
-            Nd400Component recorder = (Nd400Component)EquipmentManager.Instance.Equipments[m_fx.RecorderId];
-            Assert.Equal(LogOnResult.OK, recorder.RecorderLogOn(LogOnCondition.Normal));
-            Assert.False(string.IsNullOrEmpty(recorder.Uid));
-            // after the user's log-on the programs hand every device the frame rate (AsLogicMain.AfterLogOn)
-            recorder.AfterLogOn(0);
-
-            // search: both channels over the day
-            ISearch search = (ISearch)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Search").Command;
+        public void RecorderPluginLogsOnAndAgainAfterALogOff()
+        {
+            Nd400Component recorder = LogOnRecorder();
+            recorder.RecorderLogOff(NetworkErrorStatus.Logoff);
+            Assert.Equal(string.Empty, recorder.Uid);
+            LogOn(recorder);
+        }
+
+        /// <summary>A search of both channels over the day finds both clips, the later one first.</summary>
+        [Fact]
+        public void RecorderPluginSearchesTheDay()
+        {
+            LogOnRecorder();
             List<SearchResultItem> found = new List<SearchResultItem>();
-            SearchCompleteEventArgs complete = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            search.SearchProgress += (s, e) => { lock (found) { found.AddRange(e.SearchResultDataList.Cast<SearchResultItem>()); } };
-            search.SearchComplete += (s, e) => { complete = e; done.Set(); };
-            SearchTargetEquipmentInfo target = new SearchTargetEquipmentInfo();
-            target.EquipmentId = m_fx.RecorderId;
-            foreach (CameraKey key in EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId))
-            {
-                target.TargetCameraIdList.Add(key.CameraId);
-            }
-            SearchCondition condition = new SearchCondition();
-            condition.StartTime = new AsDateTime(DevicePluginFixture.Day);
-            condition.EndTime = new AsDateTime(DevicePluginFixture.Day.AddDays(1).AddSeconds(-1));
-            condition.ScheduleSearch = SearchEventExistence.On;
-            condition.EmergencySearch = SearchEventExistence.On;
-            search.Execute(target, condition);
-            Assert.True(done.WaitOne(60000), "search did not complete");
+            SearchCompleteEventArgs complete = SearchDay(EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId), found);
             Assert.Equal(2, complete.SearchMatchCount);
             Assert.Equal(new[] { 2, 1 }, found.Select(r => r.ChannelId).ToArray());
             Assert.Equal(DevicePluginFixture.Day.AddHours(10).AddMinutes(5), found[0].RecordDateTime.LocalTime);
-
+        }
+
+        /// <summary>A search that names one camera finds the clip of its channel and not the other's.</summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 5)]
+        public void RecorderPluginSearchesOnlyTheChannelAsked(int channel, int minute)
+        {
+            LogOnRecorder();
+            List<SearchResultItem> found = new List<SearchResultItem>();
+            SearchCompleteEventArgs complete = SearchDay(EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId).Skip(channel - 1).Take(1), found);
+            Assert.Equal(1, complete.SearchMatchCount);
+            SearchResultItem clip = found.Single();
+            Assert.Equal(channel, clip.ChannelId);
+            Assert.Equal(DevicePluginFixture.Day.AddHours(10).AddMinutes(minute), clip.RecordDateTime.LocalTime);
+        }
+
+        /// <summary>A recorded clip is downloaded over FTP into the recorder's subfolder.</summary>
+        [Fact]
+        public void RecorderPluginDownloadsAClip()
+        {
+            LogOnRecorder();
             // download: channel 1, 10:00 to 10:04 (the clip file names follow from the span)
             IFtpDownload download = (IFtpDownload)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Download").Command;
             Collection<string> names = download.GetDownloadFileNames(new[] { 1 },
@@ -239,14 +246,29 @@
             Assert.Equal(240 * 256, body.Length - Array.IndexOf(body, (byte)'\n') - 1);
             // the clip sits in the recorder's subfolder (MultiDownloadFolder), where the existence check looks too
             Assert.Equal(1, download.CheckFileNameINFolder(names, folder, false));
-
+        }
+
+        /// <summary>A JPEG snapshot of a channel is taken while the recorder is logged on.</summary>
+        [Fact]
+        public void RecorderPluginTakesASnapshot()
+        {
+            LogOnRecorder();
             // snapshot of channel 2 (a per-catalogue command)
             ICameraImage image = (ICameraImage)EquipmentManager.Instance.GetEquipmentType("ND400", "2.00").NewTypeCommand("CameraImage");
             using (Bitmap picture = image.GetCameraImage(new HttpConnection(DevicePluginFixture.RecorderIp, m_fx.HttpPort, false, HttpConnection.AuthenticationType.None), 2))
             {
                 Assert.Equal(new Size(640, 480), picture.Size);
             }
-
+        }
+
+        /// <summary>
+        /// A live area starts on the session the recorder holds, and on that session a single-area
+        /// play and an HD600 live start (their log-ons answer ALREADY_UID_ERR).
+        /// </summary>
+        [Fact]
+        public void RecorderPluginStartsLiveAndPlayOnTheSessionItHolds()
+        {
+            Nd400Component recorder = LogOnRecorder();
             // a live area on the session held since the log-on (its log-on answers ALREADY_UID_ERR)
             IVideoActiveX[] area = { recorder.NewVideoActiveX(EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId).First().CameraId, "NW") };
             ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Live").Command;
@@ -286,8 +308,7 @@
             EquipmentType type = EquipmentManager.Instance.GetEquipmentType("ND400", "2.00");
             Nd400Component recorder = (Nd400Component)type.NewEquipment();
             recorder.Load(m_fx.RecorderId, type, "2.00");
-            LogOnResult result = recorder.RecorderLogOn(LogOnCondition.Normal);
-            Assert.Equal(LogOnResult.OK, result);
+            LogOnResult result = LogOn(recorder);
             using (new SharedMemoryManager(SharedMemoryName.Live1SharedMem, 65536))
             {
                 recorder.StartStatus(result, SharedMemoryName.Live1SharedMem, 1, new Mutex());
@@ -359,7 +380,7 @@
             EquipmentType type = EquipmentManager.Instance.GetEquipmentType("ND400", "2.00");
             Nd400Component recorder = (Nd400Component)type.NewEquipment();
             recorder.Load(m_fx.RecorderId, type, "2.00");
-            Assert.Equal(LogOnResult.OK, recorder.RecorderLogOn(LogOnCondition.Normal));
+            LogOn(recorder);
             EquipmentType hd600 = EquipmentManager.Instance.GetEquipmentType("HD600", "1.00");
             ICameraZoom first = (ICameraZoom)hd600.NewCommand("CameraZoom", recorder);
             ICameraZoom second = (ICameraZoom)hd600.NewCommand("CameraZoom", recorder);
@@ -389,6 +410,60 @@
             download.StopDownloadFiles();
             download.StartDownloadFiles(new Collection<string> { "clip.n3r" }, folder, false, false, false);
             download.StopDownloadFiles();
+        }
+
+        /// <summary>Logs off what the case logged on, so that no case starts on another one's session.</summary>
+        public void Dispose()
+        {
+            foreach (Nd400Component recorder in m_recorders.Where(r => !string.IsNullOrEmpty(r.Uid)))
+            {
+                recorder.RecorderLogOff(NetworkErrorStatus.Logoff);
+            }
+        }
+
+        /// <summary>Logs the recorder on; Dispose logs it off if the case does not.</summary>
+        private LogOnResult LogOn(Nd400Component recorder)
+        {
+            m_recorders.Add(recorder);
+            LogOnResult result = recorder.RecorderLogOn(LogOnCondition.Normal);
+            Assert.Equal(LogOnResult.OK, result);
+            Assert.False(string.IsNullOrEmpty(recorder.Uid));
+            return result;
+        }
+
+        /// <summary>The recorder EquipmentManager holds, logged on as the programs do it.</summary>
+        private Nd400Component LogOnRecorder()
+        {
+            Nd400Component recorder = (Nd400Component)EquipmentManager.Instance.Equipments[m_fx.RecorderId];
+            LogOn(recorder);
+            // after the user's log-on the programs hand every device the frame rate (AsLogicMain.AfterLogOn)
+            recorder.AfterLogOn(0);
+            return recorder;
+        }
+
+        /// <summary>Searches the cameras over the day, collects the clips in found and waits for the end.</summary>
+        private SearchCompleteEventArgs SearchDay(IEnumerable<CameraKey> cameras, List<SearchResultItem> found)
+        {
+            ISearch search = (ISearch)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Search").Command;
+            SearchCompleteEventArgs complete = null;
+            // not disposed: the handlers stay on the command and may be called by a later search
+            ManualResetEvent done = new ManualResetEvent(false);
+            search.SearchProgress += (s, e) => { lock (found) { found.AddRange(e.SearchResultDataList.Cast<SearchResultItem>()); } };
+            search.SearchComplete += (s, e) => { complete = e; done.Set(); };
+            SearchTargetEquipmentInfo target = new SearchTargetEquipmentInfo();
+            target.EquipmentId = m_fx.RecorderId;
+            foreach (CameraKey key in cameras)
+            {
+                target.TargetCameraIdList.Add(key.CameraId);
+            }
+            SearchCondition condition = new SearchCondition();
+            condition.StartTime = new AsDateTime(DevicePluginFixture.Day);
+            condition.EndTime = new AsDateTime(DevicePluginFixture.Day.AddDays(1).AddSeconds(-1));
+            condition.ScheduleSearch = SearchEventExistence.On;
+            condition.EmergencySearch = SearchEventExistence.On;
+            search.Execute(target, condition);
+            Assert.True(done.WaitOne(60000), "search did not complete");
+            return complete;
         }
 
         /// <summary>A device on 127.0.0.7 that answers every request with 500, or holds it unanswered.</summary>
